The mastery hints give a misleading length when a configured window or timeout is short. A mastery window under one day tells the learner to answer "in the next 0 days", and a retake timeout under one hour says the question was taken "within last 0-hours". A span of exactly one unit also reads "1 days" or "1-hours". The hints should state short spans in a smaller unit that makes sense, down to minutes, and use the singular for one. Longer spans, such as 7 days or a 24-hour timeout, must read exactly as today.

The hints take their time spans from the config and turn them into whole numbers with two small helpers. Days floors TotalDays, Hours floors TotalHours, and the sentence around each call supplies the unit as fixed text: " days" in the mastery hints, "-hours" in the timeout message. The number and the unit are therefore chosen in different places, and the unit can never react to the number. The comment on Days even says that a window under a day shows as 0.

That is harmless for a week-long window but wrong for a short one. With Mastery60Window at 12 hours, TotalDays is 0.5, Days gives 0, and the 40% hint asks the learner to answer correctly several times in a row "in the next 0 days". That reads as impossible, although half a day is really available. With MasteryAdvanceTimeout at 30 minutes, the timeout message says the question was taken "within last 0-hours", which gives no useful idea of when to come back. The config arrives with the question, through question.AutoUpdateProgressConfig, so this class should cope with whatever span it holds.

The cure is to let one helper produce the number and the unit together. Window returns days from one day up, hours from one hour up, and minutes below that. The 12-hour window then reads "in the next 12 hours". The seven mastery hints that mention a window all go through it, including the ones for right and wrong answers at 40%, so the same config value never reads one way in one hint and another way in the next.

The timeout needs its own small helper, because its wording differs in two ways. It is hyphenated, and it stays in hours however long it is. If I reused Window there, a 24-hour timeout would change from "24-hours" to a day, which is a change of text nobody needs. Timeout therefore picks only between hours and minutes: 24 hours still gives "24-hours", while 30 minutes gives "30-minutes". Both helpers pass their unit, with its leading space or hyphen, to Count, which appends the plural s for anything but one. That also settles the awkward "1 days" and "1-hours", which become "1 day" and "1-hour".

I considered simply rounding up instead of down, since that needs only a change inside Days and Hours. It removes the zero, but a 12-hour window would then promise a full day, and a learner who trusted the hint could miss the deadline. It would also alter spans that read acceptably today, such as a window of seven and a half days. Keeping the floor for days and hours means the larger counts stay as they are and a stated window does not overpromise at those sizes.

Minutes are the one exception, because there is no smaller unit below them to fall back on. There I round up, so 30 seconds reads as "1 minute" rather than bringing the zero back one level further down. The cost is that a span just short of an hour, say 59 and a half minutes, reads as "60 minutes", which is still understandable. A span of exactly zero still reads as "0 minutes", and I leave that alone, since it is the truth about such a setting.

The comments have to move with the behaviour. The summary on AnswerTimeoutMessage speaks only of an hour count, and the one on Days says a short window shows as 0; neither describes the new result. The remark on Hours about a 90-minute timeout showing as 1 hour still holds. No public signature changes, so the construction in QuestionViewModel, which passes the session user and the question's config, needs nothing.

Tests should pin the boundaries on both sides. For a window I would check 7 days as "7 days", 36 hours as "1 day", 12 hours as "12 hours", 1 hour as "1 hour" and 45 minutes as "45 minutes". For the timeout I would check 24 hours as "24-hours", 90 minutes as "1-hour" and 30 minutes as "30-minutes", each with the earlier result known and unknown, because the two cases are separate strings. One check per mastery hint that mentions a window is also worthwhile, since a missed sentence would end up with the unit doubled or lacking.

@@ -63,36 +63,37 @@
 
         /// <summary>
         /// A null correct means no earlier take result is known, so the text leaves out whether it
-        /// was right or wrong; the hour count is the timeout rounded down.
+        /// was right or wrong. The timeout is given in hours rounded down, or in minutes when it is
+        /// shorter than one hour.
         /// </summary>
         public string AnswerTimeoutMessage(bool? correct, int progress)
         {
             return correct == null
-                ? $"{Name()}, you already took this question within last {Hours(config.MasteryAdvanceTimeout)}-hours. It's too soon to take it again, so we are keeping you at {progress}%."
-                : $"{Name()}, you already took this question within last {Hours(config.MasteryAdvanceTimeout)}-hours and got it {(correct.Value ? "correct" : "wrong")}. It's too soon to take it again, so we are keeping you at {progress}%.";
+                ? $"{Name()}, you already took this question within last {Timeout(config.MasteryAdvanceTimeout)}. It's too soon to take it again, so we are keeping you at {progress}%."
+                : $"{Name()}, you already took this question within last {Timeout(config.MasteryAdvanceTimeout)} and got it {(correct.Value ? "correct" : "wrong")}. It's too soon to take it again, so we are keeping you at {progress}%.";
         }
 
         private string P0() => $"{Name()}, you've never seen the question.";
 
         private string P20() => $"Ouch, {Name()}, you got the question incorrect. Therefore you are at 20% for trying. Do the question at a later date and get it correct to advance to 40%.";
 
-        private string P40() => $"Cool, {Name()}, you got the question correct. Therefore, you are at 40%. Now highlight the key tested concept in the explanation and highlight the key clinical findings in the conclusion of the referenced article abstracts or answer the question correctly {config.Mastery60CorrectResponsesThreshold} times in a row in the next {Days(config.Mastery60Window)} days to advance to 60%.";
+        private string P40() => $"Cool, {Name()}, you got the question correct. Therefore, you are at 40%. Now highlight the key tested concept in the explanation and highlight the key clinical findings in the conclusion of the referenced article abstracts or answer the question correctly {config.Mastery60CorrectResponsesThreshold} times in a row in the next {Window(config.Mastery60Window)} to advance to 60%.";
 
-        private string P60() => $"Cool, {Name()}, you got the question correct and read the explanation and conclusion of the abstracts or answered the question correctly {config.Mastery60CorrectResponsesThreshold} times in a row. Therefore, you are at 60%. Answer the question correctly {config.Mastery80CorrectResponsesThreshold} times in a row in the next {Days(config.Mastery80Window)} days to advance to 80%.";
+        private string P60() => $"Cool, {Name()}, you got the question correct and read the explanation and conclusion of the abstracts or answered the question correctly {config.Mastery60CorrectResponsesThreshold} times in a row. Therefore, you are at 60%. Answer the question correctly {config.Mastery80CorrectResponsesThreshold} times in a row in the next {Window(config.Mastery80Window)} to advance to 80%.";
 
-        private string P80() => $"{Name()}, you got the question correct {config.Mastery80CorrectResponsesThreshold} times in a row in the last {Days(config.Mastery80Window)} days. Therefore, you are at 80%. Now type in the correct response and select it from the drop down menu to advance to 100%.";
+        private string P80() => $"{Name()}, you got the question correct {config.Mastery80CorrectResponsesThreshold} times in a row in the last {Window(config.Mastery80Window)}. Therefore, you are at 80%. Now type in the correct response and select it from the drop down menu to advance to 100%.";
 
         private string P100() => $"{Name()}, congratulations you have mastered the question and are at 100%.";
 
-        private string P40_RightAnswer() => $"Cool, {Name()}, you did the question and got it correct again and therefore are at 40%. Now highlight the key tested concept in the explanation and highlight the key clinical findings in the conclusion of the referenced article abstracts or answer the question correctly {config.Mastery60CorrectResponsesThreshold} times in a row in the next {Days(config.Mastery60Window)} days to advance to 60%.";
+        private string P40_RightAnswer() => $"Cool, {Name()}, you did the question and got it correct again and therefore are at 40%. Now highlight the key tested concept in the explanation and highlight the key clinical findings in the conclusion of the referenced article abstracts or answer the question correctly {config.Mastery60CorrectResponsesThreshold} times in a row in the next {Window(config.Mastery60Window)} to advance to 60%.";
 
-        private string P40_RightAnswer_3rdInRow() => $"{Name()}, you got the question correct {config.Mastery80CorrectResponsesThreshold} times in a row in the last {Days(config.Mastery80Window)} days. Now highlight the key tested concept in the explanation and highlight the key clinical findings in the conclusion of the referenced article abstracts to advance to 80%.";
+        private string P40_RightAnswer_3rdInRow() => $"{Name()}, you got the question correct {config.Mastery80CorrectResponsesThreshold} times in a row in the last {Window(config.Mastery80Window)}. Now highlight the key tested concept in the explanation and highlight the key clinical findings in the conclusion of the referenced article abstracts to advance to 80%.";
 
         private string P20_WrongAnswer() => $"Ouch, {Name()}, you got the question incorrect again. We will keep you at 20% for trying. Do the question again at a later date and get it correct to advance to 40%.";
 
-        private string P40_WrongAnswer() => $"Ouch, {Name()}, you got the question incorrect. You got this question correct before so we will leave you at 40%. Now highlight the key tested concept in the explanation and highlight the key clinical findings in the conclusion of the referenced article abstracts or answer the question correctly {config.Mastery60CorrectResponsesThreshold} times in a row in the next {Days(config.Mastery60Window)} days to advance to 60%.";
+        private string P40_WrongAnswer() => $"Ouch, {Name()}, you got the question incorrect. You got this question correct before so we will leave you at 40%. Now highlight the key tested concept in the explanation and highlight the key clinical findings in the conclusion of the referenced article abstracts or answer the question correctly {config.Mastery60CorrectResponsesThreshold} times in a row in the next {Window(config.Mastery60Window)} to advance to 60%.";
 
-        private string P60_WrongAnswer() => $"Ouch, {Name()}, you got the question incorrect. Previously you got the question correct and read the explanation and conclusion of the abstracts or answered the question correctly {config.Mastery60CorrectResponsesThreshold} times in a row so we will keep you at 60%. Answer the question correctly {config.Mastery80CorrectResponsesThreshold} times in a row in the next {Days(config.Mastery80Window)} days to advance to 80%";
+        private string P60_WrongAnswer() => $"Ouch, {Name()}, you got the question incorrect. Previously you got the question correct and read the explanation and conclusion of the abstracts or answered the question correctly {config.Mastery60CorrectResponsesThreshold} times in a row so we will keep you at 60%. Answer the question correctly {config.Mastery80CorrectResponsesThreshold} times in a row in the next {Window(config.Mastery80Window)} to advance to 80%";
 
         private string P80_WrongAnswer() => $"Ouch, {Name()}, you got the question wrong. We will keep you at 80% for trying. Now get the question correct without seeing options listed by typing the correct answer and selecting from our database of 5000 preferred responses.";
 
@@ -104,8 +105,33 @@
         private string Name() => user?.FirstName ?? string.Empty;
 
         /// <summary>
-        /// Rounds down to whole days, so a window of 36 hours shows as 1 day and one under a day
-        /// shows as 0.
+        /// A window with its unit: days from one day up, hours from one hour up, minutes below that.
+        /// </summary>
+        private static string Window(TimeSpan span) => span.TotalDays >= 1
+            ? Count(Days(span), " day")
+            : span.TotalHours >= 1
+                ? Count(Hours(span), " hour")
+                : Count(Minutes(span), " minute");
+
+        /// <summary>
+        /// The hyphenated timeout. It stays in hours however long it is, so a full day shows as
+        /// 24-hours, and only drops to minutes below one hour.
+        /// </summary>
+        private static string Timeout(TimeSpan span) => span.TotalHours >= 1
+            ? Count(Hours(span), "-hour")
+            : Count(Minutes(span), "-minute");
+
+        private static string Count(int number, string unit) => number == 1
+            ? $"{number}{unit}"
+            : $"{number}{unit}s";
+
+        /// <summary>
+        /// Rounds up to whole minutes, so that a span of a few seconds does not show as 0.
+        /// </summary>
+        private static int Minutes(TimeSpan span) => (int)Math.Ceiling(span.TotalMinutes);
+
+        /// <summary>
+        /// Rounds down to whole days, so a window of 36 hours shows as 1 day.
         /// </summary>
         private static int Days(TimeSpan span) => (int)Math.Floor(span.TotalDays);
 
